A tooth site can be turned into a position number from 0 to 31, but nothing turns a position back into a quadrant and tooth type, and a site cannot say which tooth stands beside it. Code that walks along a jaw has to repeat the numbering rules itself. Let callers get the quadrant and type for a position, create a site from one, and ask a site for the tooth a given number of places along the same jaw. Permanent and primary teeth must both work. Positions that hold no tooth give an empty answer, not an exception. Existing numbering stays unchanged.

The numbering in GetIndex goes one way only. It takes a quadrant and a tooth type and returns one of 32 positions, running across the upper jaw and then the lower one. Its comment sets out the layout: upper left counts down from 7 to 0 as the type goes from T1 to T8, upper right runs 8 to 15, lower left 23 down to 16, lower right 24 to 31. No member beside it answers the opposite question, so a caller holding a position has to know this layout by heart.

That matters because position is the natural way to move sideways in a mouth. Quadrant and type are awkward for it: from the upper left first tooth, one step across the midline changes the quadrant and leaves the type alone, while one step inside a quadrant changes the type and leaves the quadrant alone. Whether the type rises or falls also depends on the side. With positions the step is plain addition, but only if the result can be turned back into a site.

The inverse belongs next to GetIndex, because the two must agree. I split it into GetJawPart and GetToothType, both static and public like GetIndex. The quadrant follows from dividing by eight: 0 to 7 is TopLeft, 8 to 15 TopRight, 16 to 23 BottomLeft and 24 to 31 BottomRight. The distance from the midline is the remainder on the right side and seven minus the remainder on the left, where the numbers count down as the types go up.

Position 21 shows it. The comment on GetIndex gives BottomLeft T3 as 21, and today that is the end of the road. With the inverse, 21 divided by eight is 2, so the quadrant is BottomLeft. The remainder is 5, seven minus 5 is 2, and offset 2 is T3. With the primary flag set the same position gives TC.

The flag is needed because GetIndex loses information: its comment says primary types share the slots of T1 to T5. Position 21 alone cannot tell T3 from TC. Quietly choosing the permanent tooth would turn a primary site into a permanent one on a round trip, so I make the caller state which set is meant instead of giving the parameter a default. The pairs sit in one switch, with the permanent and primary type on the same line, so the sharing of slots can be read directly.

I could compute the type by adding the offset to the enum value of T1. That is shorter, but it rests on all eight permanent types being consecutive. The comment on the permanent to primary mapping claims consecutive ranges only for T1 to T5 and the primary types. A switch with named cases needs no such promise for T6 to T8 and costs only a few more lines.

Another route is to search: try every quadrant and type, call GetIndex on each, and stop when the number matches. It could never drift from GetIndex, yet it hides the layout behind loops and still needs a rule for the primary types. Direct arithmetic with three small constants, PartSize, JawSize and IndexCount, is easier to check against the documented ranges. The constants are private and const, so they add no instance data to a serializable class.

For bad input I follow the convention already in place. GetIndex answers an unknown type or quadrant with -1 and throws nothing, so the inverse answers a position outside 0 to 31 with JawParts.None and ToothTypes.None. The range check has to come before the division, because integer division turns -1 divided by eight into 0, and -1 would otherwise pass for the upper left quadrant.

Primary teeth leave real holes in the numbering. Position 2 is TopLeft T6, offset 5, and there is no sixth primary tooth, so asking for its primary type gives ToothTypes.None. GetJawPart still says TopLeft for that position, which is correct for the position itself. The new constructor therefore sets the quadrant only when a type exists. A site built from such a position has neither quadrant nor type, which is less misleading than a site that claims a quadrant without a tooth.

The constructor takes a position and the primary flag, beside the one that takes a quadrant and a type. The second parameter is a bool, which does not convert to ToothTypes, so existing calls with a quadrant and type keep resolving as they do now. I prefer empty fields to an exception here for the same reason as above: the empty site is what a parameterless construction already stands for, and callers can test the type against None.

GetNeighbor builds on this. It reads the site's own position, adds the step, and returns a new site. Positive steps go up the numbering and negative ones go down. From TopLeft T1, position 7, a step of 1 lands on 8, which is TopRight T1, so crossing the midline needs no special case. From BottomLeft T3, position 21, a step of 1 gives 22, which is BottomLeft T2, one place nearer the midline.

The jaw boundary does need care. TopRight T8 is position 15, and plain addition would give 16, the far left end of the lower jaw, which is no neighbour at all. I compare the jaw of the start and the target by dividing both by sixteen and return null when they differ. A negative target is rejected first, since -1 divided by sixteen is also 0 and would look like the upper jaw. The method also returns null when the site has no position of its own, and when a primary site steps past its last tooth: from TopLeft TE, position 3, a step of -1 reaches position 2, where no primary tooth exists.

Null suits this method better than an empty site, because a walk along the jaw then ends with a simple comparison. The returned site describes a position only. It carries no condition, surfaces or group from the starting tooth, and it cannot know what a chart records at that place, so the comment says that it holds just the quadrant and type. It also stays in the set of the starting tooth. In a mouth with both sets, a primary molar may stand beside a permanent one, and deciding which is present is a matter for the code that owns the chart.

A test should pin the round trip first: for every position from 0 to 31, GetIndex of the quadrant and permanent type must return the same number, and for the primary set the same must hold wherever the type is not None, which is twenty positions. Then come -1 and 32, both giving None, and a site built from position 2 with the primary flag, which must have quadrant None. For neighbours I want the midline step from 7 to 8, null from 15 with step 1 and from 16 with step -1, null from 0 with step -1, and null from TopLeft TE with step -1. GetIndex gains only a sentence in its comment that points to the way back, so the numbers it returns stay as they are.

@@ -2,7 +2,8 @@
  * Describes one tooth position: the jaw quadrant and tooth type as public fields, plus condition,
  * surfaces, root count, grouping flags and attached user data. Its properties derive from the
  * quadrant and type an absolute position, list indexes, a shape and a default root count, and map
- * permanent types to primary ones and back. ToCsv encodes quadrant, type and condition as a digit
+ * permanent types to primary ones and back. An absolute position also leads back to a quadrant and
+ * type, and GetNeighbor steps along the jaw. ToCsv encodes quadrant, type and condition as a digit
  * string. The class is serializable, and ToothRegion's ToothSet extends it with display data.
  */
 using System;
@@ -16,6 +17,11 @@
     private ToothCondition _tc;
     private ToothSurfaceCollection _tss = new ToothSurfaceCollection();
     private int _cRoots;
+
+    // Layout of the positions numbered by GetIndex: four quadrants of eight, two to a jaw.
+    private const int PartSize = 8;
+    private const int JawSize = 2 * PartSize;
+    private const int IndexCount = 2 * JawSize;
 
     #endregion
     #region Public Fields
@@ -165,7 +171,7 @@
     /// to T8, upper left counts down from 7 to 0, upper right runs 8 to 15, lower left 23 down to
     /// 16 and lower right 24 to 31. Example: TopLeft T8 gives 0, TopRight T1 gives 8, BottomLeft T3
     /// gives 21. Primary types share the slots of T1 to T5, and an unknown type or quadrant gives
-    /// -1.
+    /// -1. GetJawPart and GetToothType lead back from a position.
     /// </summary>
     public static int GetIndex(JawParts jp, ToothTypes tt)
     {
@@ -222,6 +228,67 @@
                 return -1;
         }
         return index;
+    }
+    /// <summary>
+    /// Quadrant of a position numbered as in GetIndex; JawParts.None outside 0 to 31
+    /// </summary>
+    public static JawParts GetJawPart(int index)
+    {
+        // Checked before dividing, as -1 / PartSize would be 0.
+        if(index < 0 || index >= IndexCount)
+            return JawParts.None;
+        switch(index / PartSize)
+        {
+            case 0:
+                return JawParts.TopLeft;
+            case 1:
+                return JawParts.TopRight;
+            case 2:
+                return JawParts.BottomLeft;
+            default:
+                return JawParts.BottomRight;
+        }
+    }
+    /// <summary>
+    /// Tooth type at a position numbered as in GetIndex. Permanent and primary types share
+    /// positions, so the caller says which is meant. Gives ToothTypes.None outside 0 to 31 and
+    /// where there is no primary tooth.
+    /// </summary>
+    public static ToothTypes GetToothType(int index, bool primary)
+    {
+        int offset;	// distance from the midline
+        switch(GetJawPart(index))
+        {
+            case JawParts.TopLeft:
+            case JawParts.BottomLeft:
+                offset = PartSize - 1 - index % PartSize;
+                break;
+            case JawParts.TopRight:
+            case JawParts.BottomRight:
+                offset = index % PartSize;
+                break;
+            default:
+                return ToothTypes.None;
+        }
+        switch(offset)
+        {
+            case 0:
+                return primary ? ToothTypes.TA : ToothTypes.T1;
+            case 1:
+                return primary ? ToothTypes.TB : ToothTypes.T2;
+            case 2:
+                return primary ? ToothTypes.TC : ToothTypes.T3;
+            case 3:
+                return primary ? ToothTypes.TD : ToothTypes.T4;
+            case 4:
+                return primary ? ToothTypes.TE : ToothTypes.T5;
+            case 5:
+                return primary ? ToothTypes.None : ToothTypes.T6;
+            case 6:
+                return primary ? ToothTypes.None : ToothTypes.T7;
+            default:
+                return primary ? ToothTypes.None : ToothTypes.T8;
+        }
     }
 
     /// <summary>
@@ -340,6 +407,16 @@
     public ToothSite()
     {
     }
+    /// <summary>
+    /// New instance at a position numbered as in GetIndex. Quadrant and type both stay None if
+    /// there is no such tooth.
+    /// </summary>
+    public ToothSite(int index, bool primary)
+    {
+        this.ToothType = GetToothType(index, primary);
+        if(this.ToothType != ToothTypes.None)
+            this.JawPart = GetJawPart(index);
+    }
     public ToothSite(JawParts jp, ToothTypes tt)
     {
         this.JawPart = jp;
@@ -368,6 +445,25 @@
     #region Public Methods
 
     /// <summary>
+    /// Gives the tooth the given number of positions further along the same jaw, in the order of
+    /// GetIndex; negative steps go back. The result holds only a quadrant and type, and is primary
+    /// if this tooth is. Example: TopLeft T1 with step 1 gives TopRight T1. Returns null past the
+    /// end of the jaw or if this site has no position.
+    /// </summary>
+    public ToothSite GetNeighbor(int step)
+    {
+        int index = this.Index;
+        if(index < 0)
+            return null;
+        int target = index + step;
+        // Position 15 ends the upper jaw and 16 starts the lower one, so they are not neighbours.
+        if(target < 0 || target / JawSize != index / JawSize)
+            return null;
+        ToothSite site = new ToothSite(target, this.IsPrimaryTooth);
+        return site.ToothType == ToothTypes.None ? null : site;
+    }
+
+    /// <summary>
     /// Maps a permanent type T1 to T5 to the primary type at the same offset from TA, and back;
     /// this needs both ranges to be consecutive and in the same order. Example: T3 is two past T1,
     /// so it maps to TC. T6 to T8 and None give None.
